Dashboard cover cards and shelf rows can only show the state they were built with. When a game starts, finishes installing or gains play time, the only way to show it is to build a new row of new cards. That throws away every tile, even those where nothing changed, along with their hover info.

Let an existing card take on newer state for its game, and let an existing row take on a newer list of cards. Surviving tiles should stay, and the interface should hear only about real differences. Code that builds cards and rows today must keep working unchanged.

The card view model derives from ObservableObject, which exists so that bindings can follow a value as it changes. Yet the properties that hold the card's state, namely Game, Info, Subtitle, DetailsCommand, PrimaryCommand and TranslatedCommand, are all get-only. Whatever the constructor puts there stays for the life of the card, so the base class has nothing to announce. The row is in a similar position: it exposes an ObservableCollection, fills it once from a copy of its input, and offers no operation for bringing it up to date.

On the calling side, the dashboard assigns section.Content a new GameRowViewModel built from a fresh sequence of cards. For a first load that is exactly right. For a refresh it is heavy, because the view probably has to rebuild each tile, and a hover card that is open or has already loaded something belongs to an object that is about to be dropped. One game starting is enough reason to replace a whole shelf.

What I want is for a card to keep its identity while its contents move forward. The first question is what the update should accept. Passing just a new DashboardGame looks natural but falls short: the subtitle arrives from outside as finished text, and the commands are chosen by whoever builds the card. A game that goes from not installed to installed very likely needs a different primary command too. An update that took only the game could leave an installed game paired with the action meant for one that is not.

So I let the card take over from another card. The callers already know how to build a correct card for any state, and a freshly built one carries the right game, subtitle and commands, with the constructor's rule about the translated action already applied. UpdateFrom receives that card and copies the six stored values. No construction rule has to be written a second time, and the constructor's signature stays as it is.

The alternative the base class suggests is a notifying setter per property through SetProperty, with each setter also announcing the properties that depend on it. I decide against it because of ordering. CanPlay depends on both Game and PrimaryCommand. If setting Game raised its notifications at once, a binding would re-read the card while it still held the old command. I prefer to store all six values first and raise afterwards, so that every listener sees one consistent card.

The other shortcut is a single notification with an empty property name, which tells bindings that everything may have changed. It is short, but it makes every binding on the tile read again, the cover address included, and that may mean converting or loading the image again for no reason. Since both cards expose the same properties, I can compare each public value on the old card with its counterpart on the new one and announce only those that differ. The derived properties fall out of this naturally, because the fresh card already computes their final values.

Take an installed game with a primary command that is not running. Its card has IsRunning false and CanPlay true. Today, when the game starts, that object keeps those answers for as long as its Game does, and only another card can say otherwise. With UpdateFrom and a fresh card whose game is running, the same object ends with IsRunning true and CanPlay false, and both names are raised. HasRunButtons, which follows installation, compares equal and stays silent.

Play time gives a second example. TotalText is an empty string while the total is under one minute. A card at 45 seconds that takes over from one at 90 seconds goes from the empty string to a formatted duration, and TotalText is raised. Going from 20 to 45 seconds changes Game, so Game and Info are announced, but TotalText is empty on both sides and is not.

The hover info needs a small decision. It is built from the game, so a changed game must bring the fresh card's Info with it. If the two games compare equal, I keep the existing Info, since it may already have loaded something that the new object would have to fetch again. This relies on what equality means for DashboardGame. If it is a record, which is probable, equal data keeps the hover card. If it is a plain class, each new instance counts as a change and Info is replaced, which costs a little but is still correct. What would go unnoticed is one shared instance being altered in place, so it still has to be checked that the dashboard service hands out new objects.

ContentId is the card's identity and must not change under a tile. If the fresh card belongs to another game, UpdateFrom throws an ArgumentException before anything is touched. Silently turning one game's tile into another's would hide a matching mistake, and the row never runs into this because it matches by ContentId itself.

For the row, Update walks the new sequence and looks for each game among the tiles not yet placed. A match is moved into position if it is elsewhere and then updated; a game that is not there is inserted as the fresh card. Whatever remains past the end is removed. A row holding games 1, 2 and 3 that receives 4, 1 and 2 gets an insert at the front, finds 1 and 2 already in place, and drops 3. The objects for 1 and 2 are the same as before. Clearing and refilling the collection would be shorter, but it would bring back the very loss of tiles I want to avoid.

A few inputs deserve care. The incoming sequence is copied before the loop, because it could be a lazy query over the row's own Items, and changing a collection while enumerating it throws. An empty sequence empties the row. A game that occurs twice gets two tiles, since the search starts at the current position and does not reuse a tile already placed. Moving is skipped when the tile is already in the right spot, because ObservableCollection raises a move event even for a move to the same index.

Everything existing stays compatible. Reading the six properties works as before, and their setters are private, so no outside code gains a way to set just one of them. Both constructors are unaffected, so the places that assign a new row keep compiling and behaving the same. They will not benefit until the dashboard calls Update on a row it already holds, which is a separate step. Both operations raise change events, so they belong on the UI thread, and the comments say so.

Tests should pin down the exact set of property names raised when a game starts running, and that none are raised when a card is updated from itself. A handler that reads Game and PrimaryCommand on the first notification should see both new values. A card for another ContentId should throw and leave the target as it was. For the row, I would check the final order, that surviving games keep the same instances, that a sequence already in order produces no collection events, and that repeated and empty input give the results described above.

@@ -6,7 +6,7 @@
 namespace GalteNo.UI.ViewModels;
 
 /// <summary>A shelf cover: the bare art plus the game (for its title) and the
-/// hover info card.</summary>
+/// hover info card. An existing card follows its game through <see cref="UpdateFrom"/>.</summary>
 public sealed class DashboardGameCardViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     public DashboardGameCardViewModel(
@@ -29,10 +29,10 @@
             : null;
     }
 
-    public DashboardGame Game { get; }
+    public DashboardGame Game { get; private set; }
 
     /// <summary>The hover info card's view model.</summary>
-    public GameHoverInfo Info { get; }
+    public GameHoverInfo Info { get; private set; }
 
     public int ContentId => Game.ContentId;
 
@@ -41,7 +41,7 @@
     public string CoverUrl => Game.CoverUrl;
 
     /// <summary>Shown under the title.</summary>
-    public string Subtitle { get; }
+    public string Subtitle { get; private set; }
 
     public bool IsRunning => Game.IsRunning;
 
@@ -52,7 +52,7 @@
         Game.IsInstalled && !Game.IsRunning && PrimaryCommand is not null;
 
     /// <summary>Open the game details panel (null = no such action).</summary>
-    public ICommand? DetailsCommand { get; }
+    public ICommand? DetailsCommand { get; private set; }
 
     /// <summary>
     /// The tile's main action: the details command when there is one, else
@@ -71,11 +71,11 @@
     public bool HasDetails => DetailsCommand is not null;
 
     /// <summary>The game's primary action.</summary>
-    public ICommand? PrimaryCommand { get; }
+    public ICommand? PrimaryCommand { get; private set; }
 
     /// <summary>Open the translated game (null unless it is installed and has
     /// a translation profile).</summary>
-    public ICommand? TranslatedCommand { get; }
+    public ICommand? TranslatedCommand { get; private set; }
 
     /// <summary>
     /// Hidden while the game runs, even when the command exists.
@@ -90,9 +90,64 @@
         Game.TotalPlayed.TotalMinutes < 1
             ? string.Empty
             : PersianFormat.Duration(Game.TotalPlayed);
+
+    /// <summary>
+    /// Takes over the state of a newly built card for the same game and notifies only about the
+    /// values that differ. Call it on the UI thread.
+    /// </summary>
+    public void UpdateFrom(DashboardGameCardViewModel fresh)
+    {
+        if (fresh.ContentId != ContentId)
+        {
+            throw new ArgumentException("The card belongs to another game.", nameof(fresh));
+        }
+
+        // An unchanged game keeps its hover info, with whatever that has loaded so far.
+        GameHoverInfo info = Equals(Game, fresh.Game) ? Info : fresh.Info;
+
+        var changed = new List<string>();
+        Compare(Game, fresh.Game, nameof(Game));
+        Compare(Info, info, nameof(Info));
+        Compare(Title, fresh.Title, nameof(Title));
+        Compare(CoverUrl, fresh.CoverUrl, nameof(CoverUrl));
+        Compare(Subtitle, fresh.Subtitle, nameof(Subtitle));
+        Compare(IsRunning, fresh.IsRunning, nameof(IsRunning));
+        Compare(CanPlay, fresh.CanPlay, nameof(CanPlay));
+        Compare(DetailsCommand, fresh.DetailsCommand, nameof(DetailsCommand));
+        Compare(OpenCommand, fresh.OpenCommand, nameof(OpenCommand));
+        Compare(HasRunButtons, fresh.HasRunButtons, nameof(HasRunButtons));
+        Compare(HasMoreButton, fresh.HasMoreButton, nameof(HasMoreButton));
+        Compare(HasDetails, fresh.HasDetails, nameof(HasDetails));
+        Compare(PrimaryCommand, fresh.PrimaryCommand, nameof(PrimaryCommand));
+        Compare(TranslatedCommand, fresh.TranslatedCommand, nameof(TranslatedCommand));
+        Compare(HasTranslatedAction, fresh.HasTranslatedAction, nameof(HasTranslatedAction));
+        Compare(TotalText, fresh.TotalText, nameof(TotalText));
+
+        Game = fresh.Game;
+        Info = info;
+        Subtitle = fresh.Subtitle;
+        DetailsCommand = fresh.DetailsCommand;
+        PrimaryCommand = fresh.PrimaryCommand;
+        TranslatedCommand = fresh.TranslatedCommand;
+
+        // Raised last, so no listener sees the new game together with an old command.
+        foreach (string name in changed)
+        {
+            OnPropertyChanged(name);
+        }
+
+        void Compare(object? current, object? next, string name)
+        {
+            if (!Equals(current, next))
+            {
+                changed.Add(name);
+            }
+        }
+    }
 }
 
-/// <summary>One fixed-height shelf row (plain cover tiles), supplied by the ViewModel.</summary>
+/// <summary>One fixed-height shelf row (plain cover tiles), supplied by the ViewModel and
+/// brought up to date in place by <see cref="Update"/>.</summary>
 public sealed class GameRowViewModel
 {
     public GameRowViewModel(IEnumerable<DashboardGameCardViewModel> items)
@@ -102,6 +157,46 @@
     }
 
     public System.Collections.ObjectModel.ObservableCollection<DashboardGameCardViewModel> Items { get; }
+
+    /// <summary>
+    /// Makes the row show the given cards in their order. Games already in the row keep their
+    /// card, which takes over the new state. Call it on the UI thread.
+    /// </summary>
+    public void Update(IEnumerable<DashboardGameCardViewModel> items)
+    {
+        int index = 0;
+
+        // Copied first: the sequence may be a query over this row's own items.
+        foreach (DashboardGameCardViewModel fresh in new List<DashboardGameCardViewModel>(items))
+        {
+            int found = index;
+            while (found < Items.Count && Items[found].ContentId != fresh.ContentId)
+            {
+                found++;
+            }
+
+            if (found == Items.Count)
+            {
+                Items.Insert(index, fresh);
+            }
+            else
+            {
+                if (found != index)
+                {
+                    Items.Move(found, index);
+                }
+
+                Items[index].UpdateFrom(fresh);
+            }
+
+            index++;
+        }
+
+        while (Items.Count > index)
+        {
+            Items.RemoveAt(Items.Count - 1);
+        }
+    }
 }
 
 /// <summary>
